Picking one screen out of the host's output copies the whole output even when the answer is found, and the sort-order checks search screens with culture rules. Both should do only the work they need, with the same screens and failure text, because many checks use them.

After does more copying than its result calls for. The message passed to Assert.True is an ordinary argument, so the full aScreens text is concatenated into it on every call, including the usual one where the answer is found. Then lRest copies everything behind the answer, and the last line usually copies the wanted part of that again. The host's output grows with each screen step, so each lookup costs a few copies of text that is mostly thrown away.

I build the message only when lAt is negative, keeping the same assertion and wording inside that branch. For the rest, I search aScreens itself from the end of the answer and take a single Substring at the end. Precomputing a list of screens would be another route, but After accepts answers that are only part of a line, so a position in the text remains the simplest key.

Take the output "chose home\nactivity A\n  View v\nactivity B" and the answer "chose home". Today a 41-character output is copied into an unused message, lRest takes 31 characters, the first activity is at 1, the next cut at 20, and 20 characters come back. With absolute positions the start is 10, the first activity is at 11, the cut is at 30, and one Substring returns the same 20 characters. When no activity follows, today's second search starts at 0 and finds nothing, so all the rest is returned. Absolute positions need an explicit case here, since -1 + 1 would restart at the top of the whole output and could find a screen before the answer. The comment describing that search has to change too.

The two order checks call IndexOf without a comparison, which means a culture-sensitive search over a screen. The titles are plain text the host prints, so ordinal search is enough, cheaper, and in line with After. The comparisons themselves stay as they are. The existing assertions on screens already exercise After; the cases to watch are an answer with no later screen and one at the very end of the output, where the result is an empty string both ways.

@@ -34,15 +34,20 @@
             // The search is ordinal, and the answer need not be a whole line: "tapped \"Completed"
             // matches the start of a longer tap echo.
             int lAt = aScreens.IndexOf(aAnswer, StringComparison.Ordinal);
-            Assert.True(lAt >= 0, "the host did not answer " + aAnswer + " in:\n" + aScreens);
-            string lRest = aScreens.Substring(lAt + aAnswer.Length);
+            // The message holds the whole output, so it is built only when the answer is missing.
+            if (lAt < 0)
+            {
+                Assert.True(lAt >= 0, "the host did not answer " + aAnswer + " in:\n" + aScreens);
+            }
+            // The positions are all in aScreens, so that only the returned screen is copied.
+            int lStart = lAt + aAnswer.Length;
+            int lFirst = aScreens.IndexOf("activity ", lStart, StringComparison.Ordinal);
             // The search starts one past the first "activity ", so that screen's own line, with or
-            // without its newline, is never the cut. For "\nactivity A\n  View v\nactivity B", the
-            // first "activity " is at 1, and the search from 2 finds "\nactivity B", leaving
-            // "\nactivity A\n  View v". With no activity line, the search from 0 finds nothing and
-            // all the rest is returned.
-            int lNext = lRest.IndexOf("\nactivity ", lRest.IndexOf("activity ", StringComparison.Ordinal) + 1, StringComparison.Ordinal);
-            return lNext < 0 ? lRest : lRest.Substring(0, lNext);
+            // without its newline, is never the cut. For "\nactivity A\n  View v\nactivity B" after
+            // the answer, the search finds "\nactivity B", leaving "\nactivity A\n  View v". With
+            // no activity line after the answer, all the rest is returned.
+            int lNext = lFirst < 0 ? -1 : aScreens.IndexOf("\nactivity ", lFirst + 1, StringComparison.Ordinal);
+            return lNext < 0 ? aScreens.Substring(lStart) : aScreens.Substring(lStart, lNext - lStart);
         }
 
         /// <summary>
@@ -116,10 +121,10 @@
             // The okBtn tap comes from the login steps, and the list after it is in its first
             // order, last visited first, where the started course leads.
             string lLastVisitedFirst = After(lScreens, "tapped okBtn");
-            Assert.True(lLastVisitedFirst.IndexOf("\"ECG Rhythm Assessment\"") < lLastVisitedFirst.IndexOf("\"Cardiac Basics\""), lLastVisitedFirst);
+            Assert.True(lLastVisitedFirst.IndexOf("\"ECG Rhythm Assessment\"", StringComparison.Ordinal) < lLastVisitedFirst.IndexOf("\"Cardiac Basics\"", StringComparison.Ordinal), lLastVisitedFirst);
             string lByName = After(lScreens, "pressed Name");
             // Sorted by name, Cardiac Basics comes before ECG Rhythm Assessment.
-            Assert.True(lByName.IndexOf("\"Cardiac Basics\"") < lByName.IndexOf("\"ECG Rhythm Assessment\""), lByName);
+            Assert.True(lByName.IndexOf("\"Cardiac Basics\"", StringComparison.Ordinal) < lByName.IndexOf("\"ECG Rhythm Assessment\"", StringComparison.Ordinal), lByName);
             string lFilter = After(lScreens, "chose Filter");
             Assert.Contains("activity MelviTec.DroidXCore.ActivityFilterCourseView", lFilter);
             // Of the two courses, one is not started, one is in progress and none is completed, so
